In the printer settings tab, every add, edit or removal of a paper or print configuration is final. Removing a custom paper also throws away all of its print configurations, so one wrong click costs the user every printer and scaling choice made for that paper.

Users should be able to undo and redo these changes step by step while the tab's data stays loaded. An undone removal brings back the same paper with its configurations and settings. Expose this as commands the view can bind to. Settings changed directly on a configuration are not undoable steps and must survive an undo.

The commands that change papers and configurations all act directly on the live collections. `RemoveCustomPaper` takes the paper out of `InUsePapers`, calls `RemoveAll` on `PrintConfigurations` for that paper id and rebuilds the groups. After that, nothing in the view model refers to the removed objects any more. The only remedy is to leave without saving, which also loses every other change made in the tab.

`RemovePrintConfiguration` is gentler, because it only clears the paper's flag and keeps the configuration. Still, the user has to go through the add dialog to get it back. Editing a paper is final too: the instance from the dialog replaces the old one through `InUsePapers.Replace`, and the previous values are no longer reachable from the collection.

I see two ways to record history. One is a pair of inverse actions per command. The other is a small record of the whole paper setup taken before each change. Inverse actions look cheap for `RemovePrintConfiguration`, but an edit can replace a paper, move its configurations and create new ones for newly enabled types. Its inverse would have to know exactly which of those things happened. A recorded state needs no such knowledge, and the same restore code serves all four operations, so I choose that.

The state must not copy too little. `SetConfigurationEnabled` changes the flags on the paper object itself, so a list of paper references alone would show the new flags after an undo. I therefore copy the enabled print types of each paper into a set at capture time. `GetEnabledPrintTypes` is an iterator, so it has to be materialised immediately; otherwise it would read the flags later, when they have already changed.

The state must not copy too much either. A configuration's printer, scaling and alignment can probably be changed by the view through bindings, without any command here. If the state stored those values, undoing the removal of one paper could silently revert a printer that the user has just picked for another. So the state keeps references to the `PrintTypeViewModel` instances and not their settings. A restored configuration is the same object with the same settings, and later direct edits survive both undo and redo. For the same reason the print settings dialog does not become an undoable step.

Take a custom paper with `Single` and `Booklet` enabled and one configuration for each. Today, removing it leaves `InUsePapers` one paper shorter and `PrintConfigurations` two entries shorter, for good. With the new code, `ApplyUndoableChange` first captures a state that holds the paper, the set {`Single`, `Booklet`} and both view models. Undo refills both collections from that state, so the same two configurations are back with whatever printer and scaling they had. Redo takes them away again.

Now take the removal of only the `Booklet` configuration on that paper. Today `paper.Booklet` becomes false and the groups are rebuilt. With the new code the same thing happens, but the earlier state still holds {`Single`, `Booklet`}. Undo walks through all `PrintType` values and sets each flag according to the set, so `Booklet` becomes true and `Single` stays true. The state pushed for redo holds just {`Single`}, so redo switches `Booklet` off again.

Editing needs one more step on restore. The edit points the configurations at the new paper instance, so after an undo they have to point back at the old one; otherwise the group and its configurations would disagree about the paper's name and flags. That loop exists inside the edit path already, and I move it into `MoveConfigurationsToPaper` so both paths share it. The helper skips configurations that already hold the right instance, so restoring does not reassign papers that never changed. This relies on the dialog returning a separate object instead of altering the one it was given. The existing replacement step suggests that, but it should still be checked in the dialog view model.

Redo follows the usual rule. An undo pushes the current state onto the redo stack before restoring the older one, and any new change clears the redo stack. Two stacks and one `StepHistory` method cover both directions. `CanUndo` and `CanRedo` are reactive properties, refreshed whenever a stack changes, so the commands enable and disable themselves.

The two dialog commands hold a paper or a group across an `await`. If an undo ran while such a dialog was open, the command would continue with objects that may no longer be in use. The dialogs are probably modal, but I do not want to depend on that for keyboard shortcuts, so both history commands also wait until neither dialog command is executing. `AddOrEditCustomPaper` is public and could be called without its command; in that case only the dialog itself blocks the user.

`InitialiseAsync` needs attention as well, because it refills the collections with newly loaded objects. A state from before the reload refers to objects that no longer match the loaded data, and undoing to it would bring back a setup the user has abandoned. I clear both stacks at the end of loading, which also means that the configurations created there are not an undoable step. Saving leaves the history alone: an undo after a save simply changes the collections again, and the next save writes the result.

The expanded state of a group deserves some care. The rebuild keeps it only for papers that currently have a group, so a paper returning through an undo would come back with the default. I record the expanded state for each paper and apply it only to papers that had no group just before the restore. Groups that are on screen the whole time keep whatever the user last chose for them.

A few small effects are acceptable. Saving the edit dialog without changing anything still records a step, because the paper is replaced. When adding a configuration reuses an earlier one with a blank printer, the filled-in printer stays after an undo, because it is a setting of the configuration; that configuration is hidden again anyway. If a change throws, no step is recorded, because the push happens last. Buttons or shortcuts in the view are separate work; the view model only has to offer `UndoCommand` and `RedoCommand`.

Tests should pin down the removal case first: after an undo, the same paper and configuration instances are present and the flags match. Next comes a printer changed on another configuration between a removal and its undo, which must keep the new value. An edit followed by an undo should leave every configuration with the old paper instance. Finally, both commands should be disabled after `InitialiseAsync`, and a new change after an undo should disable redo.

@@ -3,8 +3,10 @@
  * print configurations. It lets the user add, edit and remove papers and per-paper print
  * configurations, and it persists the result. InitialiseAsync fills the collections and settings,
  * creates any configuration that an enabled paper flag still lacks, then projects everything into
- * one group per paper. Every command follows the same pattern: it changes InUsePapers,
- * PrintConfigurations or a paper's print-type flags, then rebuilds the groups. SaveData writes the
+ * one group per paper. Every command that adds, edits or removes papers or configurations follows
+ * the same pattern: through ApplyUndoableChange it records the current state, changes InUsePapers,
+ * PrintConfigurations or a paper's print-type flags, then rebuilds the groups. UndoCommand and
+ * RedoCommand step through the recorded states until the next InitialiseAsync. SaveData writes the
  * settings back, along with the papers and those configurations whose paper still exists.
  */
 using System.Collections.ObjectModel;
@@ -52,6 +54,12 @@
     [Reactive] private bool _printCopiesInReverseOrder;
 
     /// <summary>
+    /// Mirror whether the undo and redo stacks hold a state; only UpdateHistoryFlags sets them.
+    /// </summary>
+    [Reactive] private bool _canUndo;
+    [Reactive] private bool _canRedo;
+
+    /// <summary>
     /// These collections are created once in the constructor and afterwards only cleared and
     /// refilled, never replaced. Bindings and the HasPapers subscription therefore stay attached to
     /// the same instances.
@@ -60,6 +68,13 @@
     private ObservableCollection<PrintTypeViewModel> _printConfigurations;
     private ObservableCollection<PaperPrintConfigurationGroupViewModel> _paperConfigurationGroups;
     private ObservableCollection<string> _printers;
+
+    /// <summary>
+    /// States of the papers and configurations before (undo) and after (redo) the current one. The
+    /// state that is closest to the current one is on top of each stack.
+    /// </summary>
+    private readonly Stack<PaperSetupState> _undoStates = new();
+    private readonly Stack<PaperSetupState> _redoStates = new();
 
     public PrinterSettingsViewModel(ISettingsService settingsService,
         IPrintService printService,
@@ -90,6 +105,17 @@
         AddConfigurationForPaperCommand = ReactiveCommand.CreateFromTask<PaperPrintConfigurationGroupViewModel>(AddConfigurationForPaperAsync);
         RemovePrintConfigurationCommand = ReactiveCommand.Create<PrintTypeViewModel>(RemovePrintConfiguration);
 
+        // The dialog commands hold on to a paper or group while their dialog is open, so the
+        // history must not move underneath them.
+        var noDialogOpen = AddOrEditCustomPaperCommand.IsExecuting.CombineLatest(
+            AddConfigurationForPaperCommand.IsExecuting,
+            (editingPaper, addingConfiguration) => !editingPaper && !addingConfiguration);
+
+        UndoCommand = ReactiveCommand.Create(Undo,
+            this.WhenAnyValue(vm => vm.CanUndo).CombineLatest(noDialogOpen, (canUndo, idle) => canUndo && idle));
+        RedoCommand = ReactiveCommand.Create(Redo,
+            this.WhenAnyValue(vm => vm.CanRedo).CombineLatest(noDialogOpen, (canRedo, idle) => canRedo && idle));
+
         // ObservableCollection raises a change notification for Count, so this emits true whenever
         // at least one paper group exists and false once all are removed.
         HasPapers = this.WhenAnyValue(vm => vm.PaperConfigurationGroups.Count).Select(count => count > 0);
@@ -148,6 +174,10 @@
         // configurations.
         EnsureEnabledConfigurationsExist();
         RebuildPaperConfigurationGroups();
+
+        // Recorded states refer to the papers and configurations from before this load, so they
+        // no longer apply.
+        ClearHistory();
     }
 
     public override async Task SaveData()
@@ -218,6 +248,19 @@
         }
     }
 
+    /// <summary>
+    /// Points every configuration with the paper's id at this paper instance, so later id and flag
+    /// lookups agree.
+    /// </summary>
+    private void MoveConfigurationsToPaper(PaperUseModel paper)
+    {
+        foreach (var config in PrintConfigurations.Where(c => c.PaperModel.Id == paper.Id))
+        {
+            if (!ReferenceEquals(config.PaperModel, paper))
+                config.PaperModel = paper;
+        }
+    }
+
     private IEnumerable<PrintType> GetEnabledPrintTypes(PaperUseModel paper)
     {
         // Yields the enabled print types in the same fixed order that GetPrintTypeSortOrder uses.
@@ -354,26 +397,24 @@
         // A null result means the dialog was cancelled, so nothing changes.
         if (result is null) return;
 
-        if (isEdit)
-        {
-            // The edited paper replaces the old instance. Configurations that point to the same
-            // paper id are moved to the new instance so later id and flag lookups agree.
-            InUsePapers.Replace(paper!, result);
-
-            foreach (var config in PrintConfigurations.Where(c => c.PaperModel.Id == result.Id))
+        ApplyUndoableChange(() =>
+        {
+            if (isEdit)
             {
-                config.PaperModel = result;
+                // The edited paper replaces the old instance, and the configurations of the same
+                // paper id follow it.
+                InUsePapers.Replace(paper!, result);
+                MoveConfigurationsToPaper(result);
             }
-        }
-        else
-        {
-            InUsePapers.Add(result);
-        }
-
-        // Print types newly enabled in the dialog get a configuration before the groups are
-        // rebuilt.
-        EnsureEnabledConfigurationsExist();
-        RebuildPaperConfigurationGroups();
+            else
+            {
+                InUsePapers.Add(result);
+            }
+
+            // Print types newly enabled in the dialog get a configuration before the groups are
+            // rebuilt.
+            EnsureEnabledConfigurationsExist();
+        });
     }
 
     #endregion
@@ -384,11 +425,13 @@
 
     private void RemoveCustomPaper(PaperUseModel paper)
     {
-        InUsePapers.Remove(paper);
-        // Unlike RemovePrintConfiguration, this removes the paper's configurations outright as
-        // well as the paper.
-        PrintConfigurations.RemoveAll(c => c.PaperModel.Id == paper.Id);
-        RebuildPaperConfigurationGroups();
+        ApplyUndoableChange(() =>
+        {
+            InUsePapers.Remove(paper);
+            // Unlike RemovePrintConfiguration, this removes the paper's configurations outright as
+            // well as the paper. Only the recorded state still holds them.
+            PrintConfigurations.RemoveAll(c => c.PaperModel.Id == paper.Id);
+        });
     }
 
     #endregion
@@ -421,17 +464,20 @@
         // without changes.
         if (result is not PrintType printType) return;
 
-        SetConfigurationEnabled(group.Paper, printType, true);
-
-        // Either reuses an earlier configuration for this type or creates one. A reused
-        // configuration with a blank printer falls back to the current single-printer selection.
-        var config = EnsureConfigurationExists(group.Paper, printType);
-        if (string.IsNullOrWhiteSpace(config.SelectedPrinter))
-            config.SelectedPrinter = SinglePrinterModeSelectedPrinter;
-        // Set before the rebuild so the captured expanded state keeps this group open after it is
-        // recreated.
-        group.IsExpanded = true;
-        RebuildPaperConfigurationGroups();
+        ApplyUndoableChange(() =>
+        {
+            SetConfigurationEnabled(group.Paper, printType, true);
+
+            // Either reuses an earlier configuration for this type or creates one. A reused
+            // configuration with a blank printer falls back to the current single-printer
+            // selection.
+            var config = EnsureConfigurationExists(group.Paper, printType);
+            if (string.IsNullOrWhiteSpace(config.SelectedPrinter))
+                config.SelectedPrinter = SinglePrinterModeSelectedPrinter;
+            // Set before the rebuild so the captured expanded state keeps this group open after it
+            // is recreated.
+            group.IsExpanded = true;
+        });
     }
 
     #endregion
@@ -449,8 +495,117 @@
 
         // Only the paper's flag is cleared; the configuration stays in PrintConfigurations and is
         // still saved. Re-adding the same type restores its earlier settings.
-        SetConfigurationEnabled(paper, configuration.PrintType, false);
+        ApplyUndoableChange(() => SetConfigurationEnabled(paper, configuration.PrintType, false));
+    }
+
+    #endregion
+
+    #region Undo and Redo
+
+    public ReactiveCommand<Unit, Unit> UndoCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> RedoCommand { get; }
+
+    /// <summary>
+    /// One paper of a recorded state. The enabled print types are copied, because the flags on the
+    /// paper itself are changed in place.
+    /// </summary>
+    private sealed record PaperState(PaperUseModel Paper, HashSet<PrintType> EnabledPrintTypes, bool? IsExpanded);
+
+    /// <summary>
+    /// The papers and configurations at one point in time. Configurations are held by reference and
+    /// their settings are not copied, so a printer or scaling chosen later survives undo and redo.
+    /// </summary>
+    private sealed record PaperSetupState(List<PaperState> Papers, List<PrintTypeViewModel> Configurations);
+
+    /// <summary>
+    /// Runs a change to the papers or configurations, rebuilds the groups and records the state
+    /// from before the change as one undo step.
+    /// </summary>
+    private void ApplyUndoableChange(Action change)
+    {
+        var before = CaptureState();
+
+        change();
         RebuildPaperConfigurationGroups();
+
+        // Recorded last, so a change that throws leaves no step behind. A new change also makes
+        // the undone ones unreachable.
+        _undoStates.Push(before);
+        _redoStates.Clear();
+        UpdateHistoryFlags();
+    }
+
+    private void Undo() => StepHistory(_undoStates, _redoStates);
+
+    private void Redo() => StepHistory(_redoStates, _undoStates);
+
+    private void StepHistory(Stack<PaperSetupState> source, Stack<PaperSetupState> opposite)
+    {
+        if (!source.TryPop(out var state)) return;
+
+        // The current state goes to the opposite stack, so the step can be reversed.
+        opposite.Push(CaptureState());
+        RestoreState(state);
+        UpdateHistoryFlags();
+    }
+
+    private void ClearHistory()
+    {
+        _undoStates.Clear();
+        _redoStates.Clear();
+        UpdateHistoryFlags();
+    }
+
+    private void UpdateHistoryFlags()
+    {
+        CanUndo = _undoStates.Count > 0;
+        CanRedo = _redoStates.Count > 0;
+    }
+
+    private PaperSetupState CaptureState()
+    {
+        // GetEnabledPrintTypes is lazy, so ToHashSet is what fixes the flags at this moment.
+        var papers = InUsePapers
+            .Select(paper => new PaperState(
+                paper,
+                GetEnabledPrintTypes(paper).ToHashSet(),
+                PaperConfigurationGroups.FirstOrDefault(g => g.Paper.Id == paper.Id)?.IsExpanded))
+            .ToList();
+
+        return new PaperSetupState(papers, PrintConfigurations.ToList());
+    }
+
+    private void RestoreState(PaperSetupState state)
+    {
+        var shownPaperIds = PaperConfigurationGroups.Select(g => g.Paper.Id).ToHashSet();
+
+        InUsePapers.Clear();
+        InUsePapers.AddRange(state.Papers.Select(p => p.Paper));
+        PrintConfigurations.Clear();
+        PrintConfigurations.AddRange(state.Configurations);
+
+        foreach (var paperState in state.Papers)
+        {
+            foreach (var printType in Enum.GetValues<PrintType>())
+            {
+                SetConfigurationEnabled(paperState.Paper, printType, paperState.EnabledPrintTypes.Contains(printType));
+            }
+
+            // An edit swaps the paper instance, so the configurations have to follow it back.
+            MoveConfigurationsToPaper(paperState.Paper);
+        }
+
+        RebuildPaperConfigurationGroups();
+
+        // The rebuild keeps the expanded state of papers that already had a group. Papers that
+        // return with this state get the one they were recorded with.
+        foreach (var paperState in state.Papers.Where(p => !shownPaperIds.Contains(p.Paper.Id)))
+        {
+            var group = PaperConfigurationGroups.FirstOrDefault(g => g.Paper.Id == paperState.Paper.Id);
+            if (group is not null && paperState.IsExpanded is { } wasExpanded)
+                group.IsExpanded = wasExpanded;
+        }
     }
 
     #endregion
